The welcome reward popup gives the player the coins whether or not the server accepted the claim. The reward request is fired and forgotten and its answer is only logged. Two seconds later the local coin total is raised and the popup closes anyway. If the request fails, the client shows coins the server never granted, and the player has no way to try again.

The coins, and the coin effect, should be granted only after the server answers. A failed or hanging request should give nothing and leave the popup open with the claim button usable again. The wait on the server should be bounded so the popup can never get stuck.

Today OnClickClaim sets isTween and then does three unrelated things. It subscribes to ReqSetWelcomebackReward with a handler that only calls Debug.Log. It starts the coin effect through GoodsEarnManager. It starts a closeDelay timer whose callback adds welcomeback.reward_1_num to userInfo.coin and calls Close. The comment above the request says this openly: the request is fired and forgotten, and the local total is updated separately. Nothing in that timer looks at what the server said, so the local grant happens on every click.

That is the cause of the problem. The client treats the claim as successful before it knows anything. Take a request that errors or never answers. Under the present lines the effect still plays, and after 2 seconds with the default closeDelay the coin total rises by reward_1_num and the popup closes. The local coin count now holds coins the server does not know about. The popup is gone, and the claim binding used First(), so the player cannot retry.

I want the grant to depend on the response. The request gets First() and a Timeout, and it is subscribed with both an onNext and an onError handler. The onNext handler keeps the existing Debug.Log of the result and then calls a new OnClaimAccepted method. That method holds the unchanged effect call and the unchanged closeDelay timer, which still adds the coins and closes. The onError handler logs with Debug.LogError and calls OnClaimFailed. OnClaimFailed clears isTween and binds the claim button again, so the popup stays open and the player can press claim once more.

There is an alternative: leave the fire-and-forget request and undo the local grant on error. I don't like it. The effect would already have flown coins into the lobby counter, and a late error could arrive after the popup has closed. Rolling back is harder to reason about than simply waiting. The wait is short, and the button is made non-interactable while it lasts, so the player sees that the click was taken.

A bounded wait matters because of how Close works. Close returns at once while isTween is set, and isTween stays set from the click until an answer arrives. Without a timeout, a request that never answers would leave the popup open for good, and nothing could close it. A new serialized requestTimeout, defaulting to 10 seconds, feeds the Timeout operator, and a timeout lands in the same onError path as any other failure. I put First() before Timeout. Timeout then only covers the wait for the first value, and the sequence completes right after it. A request observable that completes without any value makes First() raise an error. I treat that as a failed claim too. Under the present lines such a request would still have granted the coins.

The claim button binding needs attention as well. InitPopup subscribes with First() on every ShowPopup, and the subscription is never kept. If the popup is closed without a claim and shown again, a second binding is added next to the stale one. A retry after a failure also needs a fresh binding, because the first one has already completed. So the binding moves into BindClaimButton. It disposes any earlier subscription stored in a new claimSubscription field and sets the button interactable. Then it subscribes again with First(). InitPopup just calls it. OnCloseTweenCompleted disposes and clears the field, so no handler outlives the popup. The comment about First() is reworded so it says "the first click after each binding" and stays true.

One edge remains. When Timeout fires, it drops the request subscription, but the server may still process the request. A retry could then meet a reward that was already granted. How the server handles a second welcomeback claim probably decides what the player sees in that case. That still has to be checked, but it is no worse than today, where the client grants coins without asking. I leave the request itself and its protocol untouched.

The rest stays the same. ShowPopup still sets POPUP_STATE, shows the blocker and runs the show tween. The isTween comment in the timer callback still holds, because the callback clears the flag before Close. The class header comment describes the old order of events, so it is rewritten: first the server answer, then the effect, then the closeDelay timer and the local coin grant, plus the failure and timeout path. Tests call ShowPopup on the singleton instance, and that entry point is unchanged, so they keep compiling and behaving as before.

Example, success: the server answers with one value within the timeout. The value is logged, the effect plays, and after closeDelay seconds userInfo.coin grows by reward_1_num and the popup closes. Apart from the effect starting only once the answer arrives, this matches today. Example, failure: the request errors. Today the coins are added after 2 seconds and the popup closes. With the new lines no effect plays, userInfo.coin stays as it was, the error is logged, isTween is false and the claim button is interactable and bound again.

A test should pin down both outcomes with a fake request. One that emits once should raise userInfo.coin by reward_1_num after closeDelay and end with POPUP_STATE at NONE. One that errors, or never emits within requestTimeout, should leave the coin total unchanged and the button interactable. A second click in that state should reach OnClickClaim. A final check: show, close without claiming and show again, then a single click should start exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Shows a welcome reward popup with a claim button. Clicking claim requests the reward from the
- * server and plays a coin effect, and after closeDelay seconds it adds the coins locally and
- * closes. The isTween flag blocks overlapping show, claim and close actions, and each tween
- * callback clears it.
+ * server. Once the server answers, a coin effect plays, and after closeDelay seconds the coins are
+ * added locally and the popup closes. If the request fails or takes longer than requestTimeout
+ * seconds, nothing is granted and the claim button can be pressed again. The isTween flag blocks
+ * overlapping show, claim and close actions, and each tween callback clears it.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,12 @@
     [SerializeField]
     private float       closeDelay = 2f;
     [SerializeField]
+    private float       requestTimeout = 10f;
+    [SerializeField]
     private UIWelcomebackPopup  ui;
 
     private bool        isTween = false;
+    private IDisposable claimSubscription;
 
     public void ShowPopup()
     {
@@ -39,8 +43,19 @@
 
     void InitPopup()
     {
-        // Because of First(), only the first click on the claim button reaches OnClickClaim.
-        ui.BtnClaim.OnClickAsObservable().First().Subscribe(_ => OnClickClaim());
+        BindClaimButton();
+    }
+
+    void BindClaimButton()
+    {
+        // Any earlier binding is dropped first, so showing the popup again or retrying after a
+        // failed claim never stacks handlers on the claim button.
+        if(claimSubscription != null)
+            claimSubscription.Dispose();
+
+        ui.BtnClaim.interactable = true;
+        // Because of First(), only the first click after each binding reaches OnClickClaim.
+        claimSubscription = ui.BtnClaim.OnClickAsObservable().First().Subscribe(_ => OnClickClaim());
     }
 
     void OnClickClaim()
@@ -48,10 +63,26 @@
         if(isTween) return;
 
         isTween = true;
-        // The server request is fired and forgotten, and its result is only logged. The local coin
-        // total is updated separately when the timer ends.
-        Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward().Subscribe( a => Debug.Log(a) );
-        
+        ui.BtnClaim.interactable = false;
+        // The coins are granted only once the server answers the request. A failed or timed out
+        // request gives nothing and lets the player press claim again.
+        Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward()
+            .First()
+            .Timeout( TimeSpan.FromSeconds(requestTimeout))
+            .Subscribe(
+                a => {
+                    Debug.Log(a);
+                    OnClaimAccepted();
+                },
+                e => {
+                    Debug.LogError(e);
+                    OnClaimFailed();
+                }
+            );
+    }
+
+    void OnClaimAccepted()
+    {
         Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(transform,
                                                             Goods.Type.COIN,
                                                             Singleton<NetworkManager>.Instance.welcomeback.reward_1_num,
@@ -76,6 +107,13 @@
             );
     }
 
+    void OnClaimFailed()
+    {
+        // Nothing was granted, so the popup stays open and the claim button is bound again.
+        isTween = false;
+        BindClaimButton();
+    }
+
     void OnShowTweenCompleted() {
         isTween = false;
     }
@@ -93,6 +131,12 @@
         isTween = false;
         Switch.SetActive(false);
 
+        if(claimSubscription != null)
+        {
+            claimSubscription.Dispose();
+            claimSubscription = null;
+        }
+
         // The shared popup blocker is hidden only when POPUP_DEFINE reports no further popups.
         if(POPUP_DEFINE.IsEmpty())
             GameUtils.ShowPopupBlocker(false);
